The boss health bar, the rising message and the wave banner each stay on screen for a fixed time: 2, 2 and 5 seconds. Designers should be able to tune each duration per scene in the Inspector. Today the only way is to change code. The current timings should stay the defaults.

Update times the three HUD elements against fixed numbers. The slider hides once Time.time - showBloodSTime > 2.0f. The message hides once Time.time - showMsgSTime > 2.0f, and it translates upward each frame until then. The wave label hides once Time.time - showWaveSTime > 5.0f, and it slides sideways until then. These numbers are the only place the durations live. So a scene that wants a longer wave banner or a quicker hit message needs a code change, and the change then applies to every scene.

I'll add three public float fields next to the other Inspector-facing members: bloodShowTime, msgShowTime and waveShowTime. Their defaults are 2.0f, 2.0f and 5.0f, and Update compares against them. The enemyBlood, enemyMsg and wave references are already public fields that get wired up, so more public fields match how this component is configured. I could fold the three timings into one shared value, but the wave already differs from the other two, so that won't work. Messenger is the wrong place too. Its payloads are the slider value and the text, and duration is a presentation choice, not something the sender should decide.

The comparisons stay strictly greater-than. Take the wave with the default waveShowTime. At 4.9 seconds elapsed it is still sliding, and after 5.0 it hides, exactly as now. Set waveShowTime to 8 and the same 5.1-second frame keeps translating it. The blink chain in changeColor keys off bShowWave, so it runs for however long the wave lasts and still ends on the tick after the flag clears. A duration of 0 or less hides the element on the first GAMEPLAY frame after it is shown. I accept that as the user's choice rather than clamping it. The non-GAMEPLAY branch still hides everything regardless of these fields.

The header comment describes the durations as if they were fixed, so I'll reword it to call them defaults and mention that they can be tuned. The scene setup adds GameMsg with AddComponent, so the field initialisers apply. Existing behaviour checks that rely on 2-second and 5-second hides keep passing. A useful new test would shorten waveShowTime and assert that the label is inactive after that shorter span but before 5 seconds.

@@ -1,7 +1,8 @@
 /*
- * Shows three timed HUD elements driven by Messenger events. A boss health slider hides after 2
- * seconds, a message label rises for 2 seconds, and a wave label slides sideways for 5 seconds
- * while blinking green and red. Update times each element from its own start time and flag.
+ * Shows three timed HUD elements driven by Messenger events. By default a boss health slider hides
+ * after 2 seconds, a message label rises for 2 seconds, and a wave label slides sideways for 5
+ * seconds while blinking green and red; each duration is a public field that can be tuned in the
+ * Inspector. Update times each element from its own start time and flag.
  * Whenever the game leaves GAMEPLAY, it hides all three at once.
  */
 using UnityEngine;
@@ -10,6 +11,9 @@
 	
 	public UISlider enemyBlood;//敌方boss的生命值
 	public UILabel enemyMsg;//敌方Boss或玩家被击中时的提示
+	public float bloodShowTime = 2.0f;//血块显示的时长（秒）
+	public float msgShowTime = 2.0f;//提示信息显示的时长（秒）
+	public float waveShowTime = 5.0f;//wave提示显示的时长（秒）
 	float showBloodSTime;//开始显示血块的时间
 	bool bShowBlood = false;//是否显示血块
 
@@ -65,13 +69,13 @@
 			return;
 		}
 		
-		if (bShowBlood && (Time.time - showBloodSTime > 2.0f) ) {
+		if (bShowBlood && (Time.time - showBloodSTime > bloodShowTime) ) {
 			enemyBlood.gameObject.SetActiveRecursively(false);
 			bShowBlood = false;
 		}
 		
 		if (bShowMsg) {
-			if (Time.time - showMsgSTime > 2.0f) {
+			if (Time.time - showMsgSTime > msgShowTime) {
 				enemyMsg.gameObject.SetActiveRecursively(false);
 				bShowMsg = false;
 			} else if (enemyMsg.gameObject.active == true) {
@@ -80,7 +84,7 @@
 		}
 		
 		if (bShowWave) {
-			if (Time.time - showWaveSTime > 5.0f) {
+			if (Time.time - showWaveSTime > waveShowTime) {
 				wave.gameObject.SetActiveRecursively(false);
 				bShowWave = false;
 			} else {
